FallBallBotAI repeats several of its decisions. The test for whether the agent has a usable route, together with the head-straight-for-the-target fallback, appears in both halves of the movement step. The lookup of the ball's position appears in four places, three of them adding the same goal offset. Both jump triggers repeat the jump and its timestamp, and the drop check tests for missing floor twice over. Anyone tuning the bot has to find and match every copy. Each of these rules should be stated once, with bots moving, pacing and jumping exactly as they do now.

The movement step ends in a large two-way branch. One side runs when the agent's nextPosition is nearer to _target than the bot is, the other when it is not. Each side does two jobs: it sets the agent's speed and acceleration, and then it decides which way the bot moves. The first job really does differ between the sides. The second is mostly the same text written twice, which is where the trouble lies.

Both sides ask the same three-part question: no path pending, a non-null path, and a desiredVelocity with magnitude above zero. Both fall back to the normalised vector from the bot to _target when the answer is no. Both use the normalised desiredVelocity when the answer is yes, except that the ahead side steers at nextPosition if the agent is more than one unit away. So there is one real difference in heading, and it is buried under two copies of everything else. Someone who tightens the route test on one side can easily miss the other, and the bot would then treat a missing route differently depending on whether the agent happens to lead.

I want the branch to keep only the pacing, and the heading to come from a single place afterwards. The comparison of the two distances becomes a named boolean taken before the branch, and distanceToAgent moves up beside it because the heading choice needs it after the branch closes. ChooseMoveDirection then takes one flag saying whether to catch up with the lead point, and returns a direction for a single TryMove call.

The flag has to combine both conditions. Passing only distanceToAgent > 1 would be a quiet behaviour change. Take a ball at (10, 0, 0), a bot at the origin and an agent at (-2, 0, 0). The agent is 12 units from the ball and the bot is 10, so today the second side runs, speed becomes 9, acceleration becomes 250 and the bot copies the agent's desired heading. The distance between them is 2, so a flag based on distance alone would send the bot backwards towards the agent. With agentIsAhead && distanceToAgent > 1 the flag is false, and the heading remains desiredVelocity.normalized.

The leading case works out the same as well. Put the agent at (1, 0, 1.5) with the same ball and bot. It is about 9.12 units from the ball, so it is ahead, and about 1.80 units from the bot. Present code moves the bot along roughly (0.55, 0, 0.83) if there is a usable route, and along (1, 0, 0) if there is not. The new code tests the route first and then the flag, so it gives the same two answers.

Ordering deserves some care, since the agent's speed and acceleration are assigned before desiredVelocity is read in both halves today. I keep that order by choosing the heading after the branch. The two distances are taken before any pacing assignment, as the comparison and distanceToAgent already are on the ahead side. On the other side distanceToAgent is now computed as well, which costs one small vector subtraction and has no side effect.

I did consider leaving TryMove inside each side and extracting only the route test. That would remove the long condition but keep two fallbacks and two copies of the desired-heading call. Returning a direction removes more repetition and makes the rule readable in one go: no route means straight at the target, a distant lead means chase the lead, anything else means copy the agent.

The ball lookup is the next repetition. Init, the per-step refresh and the failed-path fallback all find the object tagged Ball and add _goalRandomisation, while _crownPos takes the same position without the offset. Init sets that offset to a zero vector, so the two forms probably agree in practice, but they mean different things and I do not want to merge them by accident. GetBallPosition therefore returns the raw position and GetGoalPosition adds the offset on top, with _crownPos staying on the raw one.

I am not storing the ball or its position. The comment above the refresh says the ball moves, so each call has to look at where it is now, and holding a reference would raise questions about a ball that is replaced during play. The lookups happen at the same moments as before. In Init the offset is assigned on the line before the first use, so GetGoalPosition reads the right value there. A missing ball still fails on the position read.

The jump code has a smaller version of the same problem. The step trigger and the drop trigger each call TryJump and then write Time.time to _lastJumpTime. Those two statements belong together: a third trigger that forgot the timestamp would leave the timeout measuring from an older jump. JumpAndStartTimeout holds the pair. The debug message and the early return stay with the step trigger, because they are specific to it.

The drop trigger also carries a sentinel it does not need. A ray that misses yields negative infinity in a variable called floorDistance, which on a hit is actually the height of the floor. The condition then checks for negative infinity and also for being below the bot's height minus two, although negative infinity already satisfies the second comparison. Keeping the raycast result as a boolean says directly what is meant: no floor found, or floor found too far down.

With the bot at height 0, a miss gives negative infinity today and causes a jump; under the new condition floorFound is false and it jumps too. A floor at -3 satisfies -3 < -2 in both forms. A floor at exactly -2 does not, and the comparison stays strict, so the bot keeps its feet on the ground. The ray, its length of 10, its mask and the speed requirement around it are untouched, and floorHit is only read when the ray has hit.

I am leaving the pacing arithmetic alone, including the two non-zero checks before speed and acceleration are assigned. They look alike, but one follows horizontal speed and the other follows full velocity, and folding them together would save little while hiding that distinction. All the new methods are private, so nothing changes for code that uses the component.

Tests ought to pin the headings rather than the structure. The useful cases are an agent ahead by more than one unit, ahead by one unit or less, and behind by more than one unit, each with and without a usable route. The behind-and-distant case matters most, since that is the one a careless merge would break. For jumping, I would cover no floor, floor just over two units down and floor exactly two units down, and check that a jump from either trigger holds back the next one until the timeout has passed.

@@ -114,8 +114,8 @@
     public void Init(NavMeshAgent agent)
     {   
         _goalRandomisation = new Vector3(0, 0, 0);
-        _firstWayPointPos = GameObject.FindGameObjectWithTag("Ball").transform.position + _goalRandomisation;
-        _crownPos = GameObject.FindGameObjectWithTag("Ball").transform.position;
+        _firstWayPointPos = GetGoalPosition();
+        _crownPos = GetBallPosition();
         _levelXMidpoint = _crownPos.x;
         _initialReactionTime = UnityEngine.Random.Range(0f, 0.3f);
         _characterController = GetComponent<FallGuysCharacterController>();
@@ -188,19 +188,20 @@
         CallIfOverdue(FindForwardFloorPoint, ForwardProjectionPeriod, ref _lastForwardMeasurementTaken);
         // The ball moves, so the target and path are rebuilt every physics step from the bot's
         // current position.
-        _firstWayPointPos = GameObject.FindGameObjectWithTag("Ball").transform.position + _goalRandomisation;
+        _firstWayPointPos = GetGoalPosition();
         _target = _firstWayPointPos;
         
         SetNewPath(this.transform.position, "firstWayPointPos");
         ConsiderJumping();
         TryGrab(false);
 
-        // Taken when the agent's lead point is nearer the target than the bot, meaning the agent
+        // True when the agent's lead point is nearer the target than the bot, meaning the agent
         // has pulled ahead.
-        if (Vector3.Distance(_agent.nextPosition, _target) < Vector3.Distance(transform.position, _target)) // So the bots don't run to it to be slower on the way back
-        {
-            float distanceToAgent = Vector3.Distance(transform.position, _agent.nextPosition);
-
+        bool agentIsAhead = Vector3.Distance(_agent.nextPosition, _target) < Vector3.Distance(transform.position, _target);
+        float distanceToAgent = Vector3.Distance(transform.position, _agent.nextPosition);
+
+        if (agentIsAhead) // So the bots don't run to it to be slower on the way back
+        {
             // Falls linearly from 1 at the bot to 0 at 3 units away; at 1.5 units it is 0.5, so an
             // agent running ahead is slowed.
             float closeToAgentNextPosFactor = Mathf.Clamp01(1 - (distanceToAgent / 3f));
@@ -219,25 +220,6 @@
             {
                 _agent.acceleration = newForceVelocity;
             }
-
-            if (!_agent.pathPending && _agent.path != null && _agent.desiredVelocity.magnitude > 0)
-            {
-                // Beyond one unit the bot steers at the lead point itself to catch up; closer in
-                // it copies the agent's desired heading.
-                if (distanceToAgent > 1) // This should adapt as we reduce navmesh agent speed
-                {
-                    TryMove((_agent.nextPosition - transform.position).normalized);
-                }
-                else
-                {
-                    TryMove(_agent.desiredVelocity.normalized);
-                }
-            }
-            else
-            {
-                // Helper, we failed to calculate a path so just approximate where we want to go
-                TryMove((_target - transform.position).normalized);
-            }
         }
         else
         {
@@ -245,17 +227,31 @@
             // can regain the lead.
             _agent.speed = 9f;
             _agent.acceleration = 250;
-            if (!_agent.pathPending && _agent.path != null && _agent.desiredVelocity.magnitude > 0)
-            {
-                TryMove(_agent.desiredVelocity.normalized);
-            }
-            else
-            {
-                // Helper, we failed to calculate a path so just approximate where we want to go
-                TryMove((_target - transform.position).normalized);
-            }
-
-        }
+        }
+
+        // Only an agent that leads by more than one unit is chased directly.
+        TryMove(ChooseMoveDirection(agentIsAhead && distanceToAgent > 1)); // This should adapt as we reduce navmesh agent speed
+    }
+
+    /// <summary>
+    /// Heading for this step: straight at the target without a usable route, at the agent's lead
+    /// point when catching up with it, and otherwise the agent's own desired heading.
+    /// </summary>
+    private Vector3 ChooseMoveDirection(bool catchUpWithAgent)
+    {
+        bool hasRoute = !_agent.pathPending && _agent.path != null && _agent.desiredVelocity.magnitude > 0;
+        if (!hasRoute)
+        {
+            // Helper, we failed to calculate a path so just approximate where we want to go
+            return (_target - transform.position).normalized;
+        }
+
+        if (catchUpWithAgent)
+        {
+            return (_agent.nextPosition - transform.position).normalized;
+        }
+
+        return _agent.desiredVelocity.normalized;
     }
 
     /// <summary>
@@ -290,8 +286,24 @@
         else
         {
             Debug.LogWarning($"Bot {name} couldn't find path to {_target} ({what}), navigating DIRECTLY to crown", this);
-            _target = GameObject.FindGameObjectWithTag("Ball").transform.position + _goalRandomisation;
-        }
+            _target = GetGoalPosition();
+        }
+    }
+
+    /// <summary>
+    /// Current position of the object tagged "Ball"; throws when no such object exists.
+    /// </summary>
+    private Vector3 GetBallPosition()
+    {
+        return GameObject.FindGameObjectWithTag("Ball").transform.position;
+    }
+
+    /// <summary>
+    /// Current ball position with the goal offset applied, which is where the bot heads.
+    /// </summary>
+    private Vector3 GetGoalPosition()
+    {
+        return GetBallPosition() + _goalRandomisation;
     }
 
     /// <summary>
@@ -314,8 +326,7 @@
             if (heightOffset <= _maxStepHeight)
             {
                 LogDebug($"{this} jumping to attempt to climb a step");
-                TryJump();
-                _lastJumpTime = Time.time;
+                JumpAndStartTimeout();
                 return;
             }
         }
@@ -324,15 +335,23 @@
         bool forwardsSpeedIsSignificant = currVelocity.sqrMagnitude > 16f;
         if (forwardsSpeedIsSignificant)
         {
-            float floorDistance = Physics.Raycast(_predictedFloorPosition + Vector3.up * 1, Vector3.down, out RaycastHit floorHit, 10, mask, QueryTriggerInteraction.Ignore) ? floorHit.point.y : float.NegativeInfinity;
+            bool floorFound = Physics.Raycast(_predictedFloorPosition + Vector3.up * 1, Vector3.down, out RaycastHit floorHit, 10, mask, QueryTriggerInteraction.Ignore);
             // Jumps when the ray from 1 unit above the predicted point finds nothing within 10
             // units, or finds floor more than 2 units below the bot.
-            if (float.IsNegativeInfinity(floorDistance) || floorDistance < transform.position.y - 2)
+            if (!floorFound || floorHit.point.y < transform.position.y - 2)
             {
-                TryJump();
-                _lastJumpTime = Time.time;
+                JumpAndStartTimeout();
             }
         }
+    }
+
+    /// <summary>
+    /// Jumps and stamps the time, so the jump timeout runs from this jump.
+    /// </summary>
+    private void JumpAndStartTimeout()
+    {
+        TryJump();
+        _lastJumpTime = Time.time;
     }
 
     private void FindForwardFloorPoint()
